Adding several points by coordinates is tedious today. Every time the coordinate prompt closes with OK, the plugin adds the point, moves the map to it and opens the property editor, and then it is finished. To enter the next point the user has to start the command again. Surveyed or tabulated positions are often typed in batches, so there should be an opt-in mode that works differently. In that mode each accepted point is followed directly by a fresh prompt on the same layer and map window, and cancelling a prompt ends the run. The current one-point behaviour stays the default.

Right now `Execute` checks that the layer is a `FeaturesLayer` and finds the map window through `Controller.UIManager.FindWindow`. It then builds a `CoordinatePromptForm`, hooks `PromptForm_FormClosed` to it and shows it modelessly with the map window as owner. The closed handler does nothing unless `DialogResult` is OK. When it is OK, it unhooks itself, builds a `PointFeature` from `form.Coordinate` and runs an `AddFeature` command. It then calls `NavigateTo(coord, -1.0)` on the map form's navigator and runs `EditFeatureProperties` on the new feature. After that the sequence is over. Nothing in this flow allows a second point without going back through whatever UI triggers `Execute`.

The gap comes from how the prompt's lifetime is set up. One prompt means one point, because the only place that creates a prompt is `Execute`. The closed handler already has what it needs to build another prompt: `form.Layer` and `form.MapForm` are exactly the two objects the constructor received. So the flow can continue from the handler without asking the host again.

I want this as an opt-in property on the plugin, `ContinuousEntry`, which defaults to false. The default has to leave today's behaviour untouched. Callers only construct the plugin and call `Execute(m_mapView, layer)`, expecting `true` back. They never set anything, so a false default keeps them exactly where they are. Whoever wants batch entry sets the property on the plugin instance, and that instance is the one whose handler runs for every prompt it opens.

In continuous mode, the question is what to do with the property editor. If the plugin both opens `EditFeatureProperties` and shows a new prompt, two windows compete for focus after every point, and typing a list of coordinates becomes a fight with the editor. So in this mode I skip the editor and open the next prompt instead. I keep the navigation, because watching the map jump to each new point is useful feedback that the numbers went in correctly. Naming and the `"{Name}"` text stay as they are for every point. `CreateFeatureName<PointFeature>` is asked for a name each time, so each point probably still gets its own name.

Showing a prompt and wiring its handler now happens in two places: the first prompt in `Execute` and each follow-up in the handler. I move those two steps, subscribing `PromptForm_FormClosed` and calling `Show` with the owner cast to `IWin32Window`, into a small private `ShowPrompt` helper. The owner parameter is typed as `object` because the map window only reaches `Show` through an `as` cast anyway. In `Execute`, the result is the same subscription and the same `Show` call in the same order, so the return values of `Execute` do not change. It still returns true once the prompt is shown and false on a non-features layer, a missing window or an exception.

I considered keeping a single prompt alive and resetting it after each accepted point instead of building a new one. The prompt closes on OK by design, though, and the handler is tied to `FormClosed`. Reopening would mean changing the control and not this plugin. Building a new `CoordinatePromptForm(form.Layer, form.MapForm)` reuses the constructor exactly as `Execute` uses it and leaves the control alone. The handler already unhooks itself from an old form that closed with OK before building the point, and `ShowPrompt` hooks the same handler onto the new one, so every prompt accepted with OK is unhooked once it has been handled.

The sequence needs to end cleanly. If the user cancels a prompt, the early return on a non-OK `DialogResult` fires before anything is added or reopened, so the run ends with no extra point. If `AddFeature` or navigation throws, control goes to the catch block before the next prompt is built. The error is logged and shown as it is today, and the run stops. I think that is right: silently offering another prompt after a failed add would hide the failure. I update the comment in the catch block to say so. The early returns for a null `Layer` or `MapForm` also come before any reopening, so a half-broken form never spawns another one.

As an example, suppose the user enters X=10, Y=20, Z=5 and presses OK. With the default setting, the handler adds a point at (10, 20) with altitude 5, navigates to it with -1.0 as the second argument and opens the property editor. That is exactly what happens today. With `ContinuousEntry` set to true, the same point is added and the map moves there, but no property editor appears. A new prompt opens over the same map window, bound to the same layer. If the user then enters X=11, Y=21, Z=6 and presses OK, a second point follows the same way and a third prompt appears. Cancelling that third prompt leaves two points and no open prompt.

Besides the handler and `Execute`, the header comment describes the closing behaviour as "adds it..., navigates the map to it and opens its property editor". That is no longer true in every case, so it needs a sentence about the continuous mode. The new property gets a doc comment stating its default and that cancelling ends the sequence. The doc comment on `Execute` stays accurate, because it only talks about the return value.

For tests, the existing check that `Execute` returns true for a features layer must still pass, and it should pass with `ContinuousEntry` both false and true. Setting the flag only changes what happens after a prompt closes. A test should also confirm that a freshly constructed plugin reports `ContinuousEntry` as false, so the opt-in default is pinned. Driving the closed handler would require closing a real prompt with OK. If the test harness can do that, the check would be that exactly one feature is added per accepted prompt and that a cancel adds none.

@@ -2,7 +2,8 @@
  * Adds a point feature at coordinates the user types in. Execute opens a modeless coordinate
  * prompt over the map window of the given layer. The FormClosed handler builds a point only when
  * the prompt closes with OK, adds it through an AddFeature command, navigates the map to it and
- * opens its property editor.
+ * opens its property editor. With ContinuousEntry set, the property editor is skipped and a fresh
+ * prompt opens over the same map window after each added point, until the user cancels a prompt.
  */
 using System;
 using TalsaTor.Controls;
@@ -27,6 +28,13 @@
     }
 
     /// <summary>
+    /// When true, each point added through the prompt is followed by a new prompt over the same
+    /// map window instead of the property editor, so several points can be typed in a row.
+    /// Cancelling a prompt ends the sequence. Defaults to false.
+    /// </summary>
+    public bool ContinuousEntry { get; set; }
+
+    /// <summary>
     /// Returns false for a non-features layer, when no map window is found, or on any exception.
     /// True only means the prompt was shown, not that a point was added.
     /// </summary>
@@ -42,8 +50,7 @@
           return false;
 
         var prompt = new Features.Controls.CoordinatePromptForm(featuresLayer, mapView);
-        prompt.FormClosed += PromptForm_FormClosed;
-        prompt.Show(mapView as System.Windows.Forms.IWin32Window);
+        ShowPrompt(prompt, mapView);
 
         return true;
       }
@@ -84,15 +91,34 @@
 
         Controller.Execute(new AddFeature(feature, form.Layer));
         form.MapForm.Navigator.NavigateTo(coord, -1.0);
-        form.MapForm.Controller.Execute(new EditFeatureProperties(feature));
+
+        if (!ContinuousEntry)
+        {
+          form.MapForm.Controller.Execute(new EditFeatureProperties(feature));
+          return;
+        }
+
+        // Continuous entry: offer the next coordinate on the same layer and map window. The
+        // property editor is left out so it does not compete with the new prompt for focus.
+        var next = new Features.Controls.CoordinatePromptForm(form.Layer, form.MapForm);
+        ShowPrompt(next, form.MapForm);
       }
       catch (Exception ex)
       {
         // Errors are both logged and shown to the user, so a failed add is reported rather than
-        // silent.
+        // silent. In continuous entry a failure also ends the sequence, as no new prompt is shown.
         Trace.TraceError("Error:\r\n{0}", ex);
         Controller.UIManager.DisplayError(ex, "AddCoordinatePlugin.FormClosed");
       }
     }
+
+    /// <summary>
+    /// Hooks the closed handler to a prompt and shows it modelessly over the given owner window.
+    /// </summary>
+    private void ShowPrompt(Features.Controls.CoordinatePromptForm prompt, object owner)
+    {
+      prompt.FormClosed += PromptForm_FormClosed;
+      prompt.Show(owner as System.Windows.Forms.IWin32Window);
+    }
   }
 }
